When several peak and valley nodes are selected, the configuration pane offers just one way to edit their hysteresis: typing a value that overwrites it on every node. Someone who only wants no node below 0.1, or none above 1, loses all the individual settings or has to visit each node in turn. Let users set a lower or an upper bound for the selected nodes' hysteresis from the pane, changing only the nodes outside it, and show the current smallest and largest values. With one node selected these entries should be unavailable. The existing entries keep working as they do.

The hysteresis entry in the behavior group is a numeric box for a Double, bound to HysteresisCommand. Its execute handler takes every peak and valley node in the selection and assigns the entered value to each of them. That is right when the user wants them all equal, and it is the only hysteresis operation the pane offers.

The trouble appears when the selected nodes are deliberately different. Take three nodes with hysteresis 0, 0.05 and 2, and a user who has decided that nothing should run below 0.1. Entering 0.1 in the present box runs node.Hysteresis = 0.1 on all three, so the result is 0.1, 0.1 and 0.1. The first two are what the user wanted, but the 2 is gone, and it had nothing wrong with it.

The display does not help much either. The can-execute handler hands the box nodes.GetCommonValue(v => v.Hysteresis), which for 0, 0.05 and 2 has no common value to report, so the box probably shows up blank. The user cannot tell how far apart the nodes are, or whether any of them is below the level they care about, without selecting them one at a time.

What I want is two more numeric entries beside the existing one, a minimum and a maximum. The minimum raises only nodes that are below the entered number, and the maximum lowers only nodes that are above it. With the same three nodes, entering 0.1 as the minimum gives 0.1, 0.1 and 2. Entering 1 as the maximum afterwards gives 0.1, 0.1 and 1. Each node that already satisfies the bound keeps its own value.

I considered a relative entry, something that adds an amount to each node or multiplies it. That also preserves differences, but it is not repeatable: the handlers go through SustainedTransactOnElements, and by its name that may fold several executions from one interaction together, so an addition could be applied more than once. A bound is safe to apply twice, since the second pass finds nothing left to move. It also has a natural current value to display, whereas an amount to add has none.

Changing the meaning of the existing hysteresis box is not an option. Making all nodes equal is a legitimate wish, and anyone who uses HysteresisCommand today expects exactly that. So that command, its handlers and its identifier stay as they are, and the new behaviour gets its own commands, MinimumHysteresisCommand and MaximumHysteresisCommand. They follow the same pattern of an execute handler, a can-execute handler and a ShellSelectionRelayCommand, and they reuse NumericTextBoxFactory with the Double type, so the pane needs no new kind of control.

For the displayed values, the natural choice is the smallest hysteresis in the minimum box and the largest in the maximum box. For 0, 0.05 and 2 that is 0 and 2, which tells the user the spread at a glance. A plain Min over doubles throws on an empty sequence, and the sequence here is filtered with OfType, so it can be empty if nothing in the selection is a peak and valley node. Projecting to a nullable double makes Min and Max return null in that case, so a can-execute query on such a selection has nothing to throw about.

With a single node, both bounds would merely repeat the hysteresis box, and entering a lower number as the minimum would appear to do nothing. I therefore make the two commands executable only when more than one peak and valley node is selected, in addition to the CanConfigureCalculatedChannels check that the existing handler already returns. The rows are still added to the pane, and the shell probably greys them out for one node. Adding them conditionally would be worse, because the pane content is built from one view model and the commands are the ones that receive the selection.

Boundaries need care. The comparisons are strict, so a node sitting exactly at the entered number is not written. If the entered minimum is above every node, say 5 against 0, 0.05 and 2, all three become 5; that is the same outcome as the ordinary box and is what a lower bound of 5 asks for. The two bounds are not remembered anywhere: they act once on the selected nodes and the boxes go back to reflecting the actual values. Nothing new has to be stored on the model.

Not-a-number deserves a thought, because a Double box may accept it. I use an if with a comparison rather than Math.Max and Math.Min, which would return NaN when either argument is NaN and so spread it over the whole selection. With the comparison, an entered NaN changes no node, and a node that already holds NaN is left alone. In that situation the minimum box shows NaN, since Min over doubles treats it as smaller than any number, which at least points at the odd node. Correcting it remains a job for the ordinary hysteresis box.

I read the parameter inside the per-node lambda, as the current handler does. If the sustained call holds on to the lambda and runs it again with an updated parameter, the new handlers then see the same value the existing one would. The one thing I would check by hand is whether the box sends partial input while the user types: going through 1 on the way to 15 as a maximum would lower nodes too early. If the box only submits finished entries, which is likely, this does not arise.

The undo descriptions should say what happened, so the new operations get their own texts instead of sharing "Edit hysteresis value". If no node is outside the bound, no property is written; whether an empty undo step still shows up depends on the transaction helper, and that also has to be checked. The identifiers are built from PeakAndValleyCommandPrefix and the hysteresis property name with a suffix, so they cannot collide with the one HysteresisCommand uses.

Callers are hardly touched. The view model is constructed from a model node by the target definition edit control's registration, and the constructor does not change. I leave Reset alone: it is an unsigned value with its own entry, and nothing in these lines suggests that bounding it across nodes is meaningful.

A test should put 0, 0.05 and 2 on three nodes, run the minimum with 0.1 and expect 0.1, 0.1 and 2, then run the maximum with 1 and expect 0.1, 0.1 and 1. It should check that a node exactly at the bound keeps its value, that NaN changes nothing, and that the two boxes report the smallest and largest value. It should also pin down that both commands are refused for one node and for none, and that the plain hysteresis command still writes its value to every selected node.

@@ -14,6 +14,10 @@
     /// <summary>
     /// View model for a <see cref="PeakAndValley"/>.
     /// </summary>
+    /// <remarks>
+    /// When several nodes are selected, their hysteresis can either be set to one shared value
+    /// or be limited to a minimum or maximum, which leaves nodes within the limit unchanged.
+    /// </remarks>
     public class PeakAndValleyViewModel : CalculatedChannelViewModel
     {
         #region Contructor
@@ -45,6 +49,8 @@
             {
                 context.Add(ResetCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.UInt32));
                 context.Add(HysteresisCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.Double));
+                context.Add(MinimumHysteresisCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.Double));
+                context.Add(MaximumHysteresisCommand, new NumericTextBoxFactory(NationalInstruments.DataTypes.NITypes.Double));
 
                 Model model = (Model)this.Model;
                 VeriStandCommands.AddWritableChannelSelection(context, model, LocalizedStrings.PeakAndValley_ValleyChannel_LabelTitle, () => model.ValleyChannelNodePath, b => model.ValleyChannel = b, this.Host);
@@ -106,6 +112,50 @@
         }
 
         /// <summary>
+        /// Execute handler for the <see cref="MinimumHysteresisCommand"/>. Only changes nodes below the minimum.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="host">The composition host on which the command is running.</param>
+        /// <param name="site">The document edit site for the command.</param>
+        private static void ExecuteMinimumHysteresis(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+        {
+            selection.Select(v => v.Model).OfType<Model>().SustainedTransactOnElements(
+                parameter,
+                "Raise hysteresis to minimum",
+                node =>
+                {
+                    double minimum = (double)ValueCommandParameter.GetValue(parameter);
+                    if (node.Hysteresis < minimum)
+                    {
+                        node.Hysteresis = minimum;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Execute handler for the <see cref="MaximumHysteresisCommand"/>. Only changes nodes above the maximum.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="host">The composition host on which the command is running.</param>
+        /// <param name="site">The document edit site for the command.</param>
+        private static void ExecuteMaximumHysteresis(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+        {
+            selection.Select(v => v.Model).OfType<Model>().SustainedTransactOnElements(
+                parameter,
+                "Lower hysteresis to maximum",
+                node =>
+                {
+                    double maximum = (double)ValueCommandParameter.GetValue(parameter);
+                    if (node.Hysteresis > maximum)
+                    {
+                        node.Hysteresis = maximum;
+                    }
+                });
+        }
+
+        /// <summary>
         /// CanExecute handler for the <see cref="HysteresisCommand"/>.
         /// </summary>
         /// <param name="parameter">The command parameter.</param>
@@ -120,6 +170,36 @@
             return CalculatedChannelViewModel.CanConfigureCalculatedChannels(nodes);
         }
 
+        /// <summary>
+        /// CanExecute handler for the <see cref="MinimumHysteresisCommand"/>. Requires more than one selected node.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="host">The composition host on which the command is running.</param>
+        /// <param name="site">The document edit site for the command.</param>
+        private static bool CanExecuteMinimumHysteresis(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+        {
+            IEnumerable<Model> nodes = selection.Select(v => v.Model).OfType<Model>();
+
+            ValueCommandParameter.SetValue(parameter, nodes.Min(v => (double?)v.Hysteresis));
+            return nodes.Count() > 1 && CalculatedChannelViewModel.CanConfigureCalculatedChannels(nodes);
+        }
+
+        /// <summary>
+        /// CanExecute handler for the <see cref="MaximumHysteresisCommand"/>. Requires more than one selected node.
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <param name="selection">The current selection.</param>
+        /// <param name="host">The composition host on which the command is running.</param>
+        /// <param name="site">The document edit site for the command.</param>
+        private static bool CanExecuteMaximumHysteresis(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, NationalInstruments.Shell.DocumentEditSite site)
+        {
+            IEnumerable<Model> nodes = selection.Select(v => v.Model).OfType<Model>();
+
+            ValueCommandParameter.SetValue(parameter, nodes.Max(v => (double?)v.Hysteresis));
+            return nodes.Count() > 1 && CalculatedChannelViewModel.CanConfigureCalculatedChannels(nodes);
+        }
+
         #endregion
 
         #region Commands
@@ -136,6 +216,15 @@
         };
 
         /// <summary>
+        /// Command for raising the hysteresis of the selected nodes to at least a minimum.
+        /// </summary>
+        public static readonly ICommandEx MinimumHysteresisCommand = new Controls.Shell.ShellSelectionRelayCommand(ExecuteMinimumHysteresis, CanExecuteMinimumHysteresis)
+        {
+            LabelTitle = "Minimum hysteresis",
+            UniqueId = PeakAndValleyCommandPrefix + nameof(PeakAndValley.Hysteresis) + "Minimum",
+        };
+
+        /// <summary>
         /// Command for selecting a new hysteresis.
         /// </summary>
         public static readonly ICommandEx HysteresisCommand = new Controls.Shell.ShellSelectionRelayCommand(ExecuteHysteresis, CanExecuteHysteresis)
@@ -144,6 +233,15 @@
             UniqueId = PeakAndValleyCommandPrefix + nameof(PeakAndValley.Hysteresis),
         };
 
+        /// <summary>
+        /// Command for lowering the hysteresis of the selected nodes to at most a maximum.
+        /// </summary>
+        public static readonly ICommandEx MaximumHysteresisCommand = new Controls.Shell.ShellSelectionRelayCommand(ExecuteMaximumHysteresis, CanExecuteMaximumHysteresis)
+        {
+            LabelTitle = "Maximum hysteresis",
+            UniqueId = PeakAndValleyCommandPrefix + nameof(PeakAndValley.Hysteresis) + "Maximum",
+        };
+
         #endregion
     }
 }
